The popup configuration pane that grid editors open beside a button works only with the mouse. The keyboard focus stays behind the popup when it opens, Escape does not close it, and a pane taller than the screen cannot be scrolled. It can also stay open when the active editor changes, still showing an item of the old document. Opening the popup should move the focus into it, Escape should close it and return the focus to where it was, tall content should scroll, and changing the active editor should close it. Existing callers must keep working unchanged.

ShowPopupConfigurationPane fills a StackPanel with the configuration content of one view model, puts it in a Border and returns a plain Popup that is already open. Everything after that is left to the defaults of the WPF Popup class with StaysOpen set to false. Those defaults cover one way out: a mouse press outside the popup. They cover nothing for a user who works from the keyboard.

The first gap is the focus. Opening a Popup does not move the keyboard focus, and nothing in the method moves it either. A user who presses the button with the space bar sees the pane appear, but the next Tab goes on from the button behind it. The second gap follows from the first: a Popup has no Escape handling of its own, and key events would not reach it anyway while the focus is elsewhere. The method's comment says the popup closes when it loses the focus, which is not quite what StaysOpen = false does, so I correct that wording as well.

The third gap is the size. The StackPanel sits directly in the Border, with no scroll viewer and no height limit, so a long configuration asks for its full height and the part beyond the screen cannot be reached. The fourth gap is lifetime. Refresh notices when the active editor differs from the observed one and moves its selection handler over, but it knows nothing of popups opened earlier. If the active editor changes by a shortcut or from code, without a mouse press outside, a popup can remain and offer edits to an item of a document that is no longer active.

I put the focus, key and scrolling behaviour into a small internal class derived from Popup, ConfigurationPanePopup. The alternative is to attach lambdas in ShowPopupConfigurationPane, but the focus to restore is state of one popup, and the overrides OnOpened and OnKeyDown are the natural places to set it and use it. The method still declares Popup as its return type and still returns an open one. That matters because CLibraryParameterEditor keeps the result in a Popup variable, while HtmlDataGridColumnAggregatesEditControl ignores it and only passes its button and a view model. Both calls compile and behave as before in that respect.

On opening, the popup remembers Keyboard.FocusedElement and then moves the focus to the first focusable element of its body. I defer the move through the dispatcher at Input priority, because the content should be laid out before keyboard navigation searches it. By the time the deferred call runs, the popup may have closed again, or the user may have clicked into it, so the call checks IsOpen and IsKeyboardFocusWithin first. Without the second check it could pull the focus away from the field the user has just chosen.

Some view models may contribute no focusable content, or none at all. In that case MoveFocus returns false and the Border takes the focus itself, so that Escape still works. For this the Border has to be focusable, but I exclude it from the tab order, since a stop on an empty frame helps nobody. The ScrollViewer is made non-focusable for a similar reason: it is a Control, focusable by default, and would otherwise be the first stop ahead of the real editors.

Escape is handled in the bubbling OnKeyDown and not in the preview event. An open combo box inside the pane uses Escape to close its own list and marks the key as handled, so the first Escape closes the list and only the next one closes the popup. With the preview event, the popup would vanish under the open list. When Escape does reach the popup, I restore the focus before setting IsOpen to false, so that an editor which commits its value on losing the focus does so while it is still part of an open pane.

I return the focus to the element that had it, not to PlacementTarget. The placement target may be null, since the method allows an empty PlatformVisual, and it need not be focusable. On the other two ways of closing, a press outside and a change of the active editor, I leave the focus alone. In both cases the user is on the way to somewhere else, and pulling the focus back into the old place would be wrong.

For the lifetime, the view model keeps a list of the popups that are open. The Opened and Closed events maintain it, so a caller that closes a popup and opens the same instance again is still covered. Refresh closes every popup in the list when the active editor has changed, and it iterates over a copy because each Closed event removes an entry. I do not close popups on a mere selection change: an edit made in the popup could itself cause the selection to be reported again, and the pane would then disappear while the user is typing.

Take a work area 1040 units high and a body of 1500 units. Today the Border asks for 1510 units, counting the body's margin of 4 on each side and a border of 1 on each side, and the excess cannot be scrolled to. With MaxHeight set to the height of the work area, the Border stops at 1040, the viewport is 1038, and the remaining 470 units of the 1508 units of content are reached by scrolling. A body of 200 units gives a Border of 210 both before and after, so ordinary popups look the same. SystemParameters.WorkArea describes the primary screen, so on a smaller second screen the limit is only approximate.

Now take Escape pressed while a text box in the popup has the focus. Today IsOpen stays true, because nothing listens for the key. Afterwards the focus goes back to, say, the button that opened the pane, and IsOpen becomes false. The caller still receives Closed, as it would after a press outside.

A test should pin down that the returned popup is open, that Escape closes it and restores the earlier focus, that a handled Escape leaves it open, and that a body without focusable elements still reacts to Escape. Another should change the active editor and expect the popup to close, then change only the selection and expect it to stay. One thing still has to be checked by hand: whether any editor that opens this popup reacts to losing the keyboard focus by closing itself. A click into the popup probably has the same effect on it today.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.PlatformFramework.Resources;
 using NationalInstruments.Shell;
@@ -33,6 +37,7 @@
     public class ConfigurationPaneViewModel : ToolWindowViewModelBase
     {
         private readonly VisualRecycler _visualRecycler = new VisualRecycler();
+        private readonly List<Popup> _openPopups = new List<Popup>();
         private DocumentEditControl _observedEditControl;
 
         /// <summary>Initializes a new instance of the <see cref="ConfigurationPaneViewModel"/> class.</summary>
@@ -63,6 +68,11 @@
             var editControl = site?.ActiveDocumentEditor;
             if (editControl != _observedEditControl)
             {
+                // An open popup shows an item of the editor that is no longer active.
+                foreach (var popup in _openPopups.ToList())
+                {
+                    popup.IsOpen = false;
+                }
                 DocumentEditControl.RemoveSelectionChangedHandler(_observedEditControl, OnSelectionChanged);
                 DocumentEditControl.AddSelectionChangedHandler(editControl, OnSelectionChanged);
                 _observedEditControl = editControl;
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Opens the configuration pane of one view model (an item inside the selection, such as a grid row's) in a popup
-        /// beside a visual; the popup closes when it loses the focus.
+        /// beside a visual. The popup takes the keyboard focus; it closes on Escape, on a mouse press outside it and when
+        /// the active editor changes.
         /// </summary>
         /// <param name="placementTarget">The visual the popup stands beside.</param>
         /// <param name="viewModel">The view model whose configuration is shown.</param>
@@ -85,19 +96,77 @@
             var body = new StackPanel { Margin = new Thickness(4) };
             var context = RootEditSite?.CommandContentManager.GetContext(EnumerableHelper.ToEnumerable(viewModel as IViewModel));
             new VisualRecycler().PopulateVisuals(new CollectionOrderVisualCollectionProvider(body.Children), ConfigurationHeaderHelpers.GetConfigurationPaneContent(context), context);
-            return new Popup
+            var popup = new ConfigurationPanePopup(body)
             {
-                Child = new Border { Child = body, Background = SystemColors.ControlBrush, BorderBrush = SystemColors.ActiveBorderBrush, BorderThickness = new Thickness(1) },
                 PlacementTarget = placementTarget.IsEmpty ? null : (UIElement)(DependencyObject)placementTarget,
                 Placement = PlacementMode.Right,
-                StaysOpen = false,
-                IsOpen = true
+                StaysOpen = false
             };
+            popup.Opened += (sender, e) => _openPopups.Add(popup);
+            popup.Closed += (sender, e) => _openPopups.Remove(popup);
+            popup.IsOpen = true;
+            return popup;
         }
 
         private void OnSelectionChanged(object sender, RoutedEventArgs e)
         {
             Refresh();
+        }
+    }
+
+    /// <summary>The popup of one view model's configuration: it scrolls tall content, takes the keyboard focus when it
+    /// opens and gives it back when Escape closes it.</summary>
+    internal sealed class ConfigurationPanePopup : Popup
+    {
+        private readonly Border _frame;
+        private IInputElement _focusBeforeOpening;
+
+        /// <summary>Initializes a new instance of the <see cref="ConfigurationPanePopup"/> class.</summary>
+        /// <param name="body">The configuration content to show.</param>
+        public ConfigurationPanePopup(UIElement body)
+        {
+            _frame = new Border
+            {
+                Child = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false },
+                Background = SystemColors.ControlBrush,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(1),
+                MaxHeight = SystemParameters.WorkArea.Height,
+                Focusable = true,
+                FocusVisualStyle = null
+            };
+            KeyboardNavigation.SetIsTabStop(_frame, false);
+            Child = _frame;
+        }
+
+        /// <inheritdoc />
+        protected override void OnOpened(EventArgs e)
+        {
+            _focusBeforeOpening = Keyboard.FocusedElement;
+            base.OnOpened(e);
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusBody));
+        }
+
+        /// <inheritdoc />
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // First the focus, so that an editor that commits on losing it does so while the popup is open.
+                Keyboard.Focus(_focusBeforeOpening);
+                IsOpen = false;
+            }
+        }
+
+        private void FocusBody()
+        {
+            // The frame itself takes the focus when nothing in the body can, so that Escape still arrives here.
+            if (IsOpen && !_frame.IsKeyboardFocusWithin && !_frame.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                _frame.Focus();
+            }
         }
     }
 
